Creating a sub-connector gets disproportionately slow as the number of live ones grows. To pick its ID, each new connector tries 1, 2, 3 and so on, and goes through every registered connector for each number tried. Loading a plan with many external sub-connectors repeats that search for each of them. Creating and destroying connectors should stay cheap however many exist. Numbering must not change: a new connector still gets the lowest positive ID that no live connector uses, a destroyed connector's ID becomes available again, and destroying the same connector twice stays harmless.

The cost sits in how GetNextId searches. It starts at 1 and, for every candidate, runs a LINQ Count over the whole CurrentConnectors list. Count never stops at the first match, so each candidate costs a full pass. When the live IDs run without a gap from 1 to n, it takes n + 1 passes over n entries to find the next one. Destroy adds a smaller cost, because List.Remove scans the list for the instance.

This matters because connectors are created in bulk. The plan loader makes a new SubConnector for a connector element, and the drawing tool does the same, so a large plan probably pays for the search once per element. With 200 connectors created in a row, the predicate runs 200 × 201 = 40,200 times for the 201st ID alone, and about 2.67 million times for the first 200 together. The total grows with the cube of the number of connectors.

Swapping Count for Any would stop each pass early, but it would still be a nested search. Collecting the used IDs in a hash set and counting upward would bring one creation down to linear, yet it would still walk all the low IDs every time. What I really need is the lowest gap, and gaps only arise when a connector is destroyed. So I keep the released IDs in a SortedSet and take its minimum. If nothing is released, the registered connectors hold exactly 1 to their count, and the next ID is the count plus one. No separate high-water mark is needed, because the registry's own Count supplies it.

That rests on one invariant: every ID up to the highest ever handed out is either held by a registered connector or waiting in ReleasedIds. Taking an ID and adding the instance happen back to back in the constructor, and Destroy moves the ID the other way. Since the method now consumes the ID it returns, I call it TakeNextId. It still has to run before Add, but for a new reason: it reads the count, which must not include the instance being built. The comment in the constructor has to say that instead.

Take three connectors with IDs 1, 2 and 3, and destroy the second. Today the list holds 1 and 3, the search rejects 1, accepts 2 and returns it. With the new code ReleasedIds holds 2, so TakeNextId returns 2 and empties the set. The connector after that gets 4 either way: today after four passes over three entries, then simply from a count of three plus one.

The trap is a repeated Destroy, which is a public method. Today a second call finds nothing in the list and does nothing. If I released the ID unconditionally, a stale connector could give back ID 2 after a newer one had taken it, and two live connectors would end up sharing it. So the ID is released only when Remove reports that the instance really was registered. The same check covers a Destroy that arrives while slot one is still being filled in the constructor: the instance is not registered yet, so its ID of 0 never reaches the released set.

For the registry itself a HashSet fits, since only membership and count are used and order plays no part in choosing an ID. List and HashSet both match by the type's default equality, so Remove picks out the same instance as before. ReleasedIds can never hold more entries than the highest ID handed out, so its memory stays bounded by the peak number of live connectors. Neither the old list nor the new sets are safe for concurrent use, and I leave that as it is.

Tests should pin the numbering, because PairingId is copied from ConnectionId and may well end up in saved plans. Useful cases are consecutive creation, filling the lower of two gaps first, reusing the highest ID after it is freed, starting again at 1 once all are destroyed, and a double Destroy with a creation in between. The registry is static, so each test has to destroy the connectors it creates.

@@ -1,7 +1,7 @@
 /*
  * Groups up to three external sub-connector elements into one numbered connection. The constructor
  * fills slot one, takes the lowest positive ID not used by any live instance and registers itself
- * in a static list that all instances share. Destroy takes the instance out of that list, which
+ * in a static set that all instances share. Destroy takes the instance out of that set, which
  * frees its ID for reuse. Each slot setter links the element back to this connector and raises
  * ConnectionChanged. RemoveElement clears slots, destroys the connector once all three are empty
  * and then raises the event.
@@ -23,9 +23,9 @@
         public SubConnector(PlotElementExternalSubConnector startConnector)
         {
             TargetConnectorElement1 = startConnector;
-            // GetNextId runs before Add, so this instance's own ID, still 0, cannot clash with the
-            // search, which starts at 1.
-            ConnectionId            = GetNextId();
+            // TakeNextId runs before Add, because it reads the number of registered connectors,
+            // which must not include this instance yet.
+            ConnectionId            = TakeNextId();
             CurrentConnectors.Add(this);
         }
 
@@ -75,17 +75,16 @@
         public bool IsConnected => _targetConnectorElements.Count(t => t != null) > 1;
 
         /// <summary>
-        /// Counts upward from 1 until no registered connector uses the value, so with IDs 1 and 3
-        /// in use it returns 2.
+        /// Takes the lowest positive ID that no registered connector uses, so with IDs 1 and 3 in
+        /// use it returns 2. While no ID is released, the registered connectors hold exactly the
+        /// IDs from 1 up to their count, and the next number is free.
         /// </summary>
-        private uint GetNextId()
+        private static uint TakeNextId()
         {
-            uint lowestId = 1;
-            while (CurrentConnectors.Count(sc => sc.ConnectionId == lowestId) != 0)
-            {
-                lowestId++;
-            }
+            if (ReleasedIds.Count == 0) return (uint)CurrentConnectors.Count + 1;
 
+            uint lowestId = ReleasedIds.Min;
+            ReleasedIds.Remove(lowestId);
             return lowestId;
         }
 
@@ -120,11 +119,19 @@
             ConnectionChanged?.Invoke(this, args);
         }
 
-        private static readonly List<SubConnector> CurrentConnectors = new List<SubConnector>();
+        private static readonly HashSet<SubConnector> CurrentConnectors = new HashSet<SubConnector>();
+
+        /// <summary>
+        /// IDs of destroyed connectors that have not been taken again. Every ID up to the highest
+        /// one ever handed out is either in here or held by a registered connector.
+        /// </summary>
+        private static readonly SortedSet<uint> ReleasedIds = new SortedSet<uint>();
 
         public void Destroy()
         {
-            CurrentConnectors.Remove(this);
+            // Only a registered connector gives its ID back. On a repeated call the ID may already
+            // belong to a newer connector.
+            if (CurrentConnectors.Remove(this)) ReleasedIds.Add(ConnectionId);
         }
     }
 }
